DropShadow and InnerShadow declare the same three settings line for line: Color, Position and Sigma. Dilate and Erode do the same with RadiusX and RadiusY. Nothing ties the copies together, so a changed default or a new setting has to be made twice, and a missed copy leaves the two halves of a pair out of step. Each shared group should be declared once. All four effects must stay separate, sealed classes that can be created as today, and every setting must keep its name, type, default value and animatable flag. Only where the settings are declared may change.

DropShadow and InnerShadow have bodies that are identical character for character: a Color, a Point called Position and a Size called Sigma, each built from default with the animatable flag set. Dilate and Erode repeat each other in the same way with two floats, RadiusX and RadiusY, both starting at 0. In each pair only the class name differs, so the class name is the only information the second body adds.

This matters because the members of each pair belong together. A shadow is described by a colour, an offset and a softness whether it falls outside or inside the shape, and dilation and erosion are counterparts that take the same radii. If someone gives Sigma a different default in DropShadow, nothing reminds them that InnerShadow has its own copy. The compiler accepts the mismatch, and it only shows up as two related effects that start out differently.

I will give each pair an abstract base that holds the shared settings: ShadowEffect for the two shadows and MorphologyEffect for the two radius effects. The four concrete classes then become one-line sealed declarations. The bases have to be public, because C# does not allow a public class to derive from a less accessible one. They are abstract because neither is an effect that a user could apply. I place them just before Blur, ahead of all the effects, and the header comment gains a sentence saying where paired effects get their settings.

I considered a small factory method that hides the repeated `new Property<float>(..., 0, true)`. It would shorten the lines but still leave two lists of settings per pair, which is the actual problem. Deriving Erode from Dilate would remove the copy, but Dilate would have to lose its sealed modifier, and any type test for Dilate would then match Erode too. That matters in this program: thumbnail recipes are registered per effect type, and the scene change classifier matches on concrete effect types. Replacing the two radii with a single Size would rename settings that callers and saved projects probably rely on.

I limit the change to pairs whose complete set of settings matches. Sharing a single setting such as a colour or an amount between otherwise unrelated effects would create a hierarchy that says nothing about them, and a later change to one would spread to effects it was never meant for.

The behaviour of an instance does not change. Today `new InnerShadow().Position.Value` is default(Point), that is (0, 0), and `new Erode().RadiusX.Value` is 0. With the bases in place both expressions give the same values, because the initializers move over unchanged. `nameof(RadiusX)` still yields "RadiusX", so the name passed to each Property is the same as well. The initializers run once per object, so a DropShadow and an InnerShadow still hold separate Property instances, and writing one does not affect the other. Initializers in an intermediate class also run before the constructor bodies of the classes above it, so any setup in the FilterEffect constructor still finds the properties assigned.

The remaining risk is reflection. An ordinary lookup of public instance properties includes inherited ones, so a DropShadow still reports Color, Position and Sigma. Code that asks only for members declared directly on the concrete type would miss them, and code that lists every FilterEffect subclass has to skip abstract types. I expect the engine to handle both, but it still has to be checked before this goes in.

A test should create each of the four effects and pin down the names and default values of its settings. It should also set Sigma on a DropShadow and confirm that a separate InnerShadow keeps default(Size), and do the same with RadiusX across Dilate and Erode. If the editor builds its effect list by scanning types, a further test should confirm that all four concrete effects appear in that list and neither base does.

@@ -6,7 +6,8 @@
  * Value records an undoable operation unless the new value equals the old one. For that reason,
  * value-typed settings such as CurveMap and MeshWarpGrid are replaced with new instances rather
  * than changed in place. Settings that hold model objects are built without the animatable flag;
- * numeric, colour and point settings pass true.
+ * numeric, colour and point settings pass true. Paired effects with the same settings inherit them
+ * from an abstract base declared ahead of the effects.
  */
 using Beutl.Collections;
 using Beutl.Engine;
@@ -90,6 +91,25 @@
 }
 
 
+/// <summary>The settings shared by the shadows that fall outside and inside a shape.</summary>
+public abstract class ShadowEffect : FilterEffect
+{
+    public IExpressionProperty<Color> Color { get; } = new Property<Color>(nameof(Color), default, true);
+
+    public IExpressionProperty<Point> Position { get; } = new Property<Point>(nameof(Position), default, true);
+
+    public IExpressionProperty<Size> Sigma { get; } = new Property<Size>(nameof(Sigma), default, true);
+}
+
+/// <summary>The radii shared by Dilate and Erode, both starting at 0.</summary>
+public abstract class MorphologyEffect : FilterEffect
+{
+    public IExpressionProperty<float> RadiusX { get; } = new Property<float>(nameof(RadiusX), 0, true);
+
+    public IExpressionProperty<float> RadiusY { get; } = new Property<float>(nameof(RadiusY), 0, true);
+}
+
+
 public sealed class Blur : FilterEffect
 {
     /// <summary>
@@ -169,24 +189,10 @@
 }
 
 
-public sealed class DropShadow : FilterEffect
-{
-    public IExpressionProperty<Color> Color { get; } = new Property<Color>(nameof(Color), default, true);
-
-    public IExpressionProperty<Point> Position { get; } = new Property<Point>(nameof(Position), default, true);
-
-    public IExpressionProperty<Size> Sigma { get; } = new Property<Size>(nameof(Sigma), default, true);
-}
-
-
-public sealed class InnerShadow : FilterEffect
-{
-    public IExpressionProperty<Color> Color { get; } = new Property<Color>(nameof(Color), default, true);
-
-    public IExpressionProperty<Point> Position { get; } = new Property<Point>(nameof(Position), default, true);
-
-    public IExpressionProperty<Size> Sigma { get; } = new Property<Size>(nameof(Sigma), default, true);
-}
+public sealed class DropShadow : ShadowEffect;
+
+
+public sealed class InnerShadow : ShadowEffect;
 
 
 public sealed class FlatShadow : FilterEffect
@@ -262,20 +268,10 @@
 }
 
 
-public sealed class Dilate : FilterEffect
-{
-    public IExpressionProperty<float> RadiusX { get; } = new Property<float>(nameof(RadiusX), 0, true);
-
-    public IExpressionProperty<float> RadiusY { get; } = new Property<float>(nameof(RadiusY), 0, true);
-}
-
-
-public sealed class Erode : FilterEffect
-{
-    public IExpressionProperty<float> RadiusX { get; } = new Property<float>(nameof(RadiusX), 0, true);
-
-    public IExpressionProperty<float> RadiusY { get; } = new Property<float>(nameof(RadiusY), 0, true);
-}
+public sealed class Dilate : MorphologyEffect;
+
+
+public sealed class Erode : MorphologyEffect;
 
 
 public sealed class SplitEffect : FilterEffect
